A row in the UpgradeKey table that gives no Id is loaded as id 0, which is the real id of the Crew list. It can take Crew's place and push the genuine Crew row out as a duplicate. A row with no HandlerClass is loaded too, and handler creation then fails on it.

Such rows should be logged as errors and kept out of both dataList and count. A file lacking either column altogether should log one error and leave the table empty. A missing ButtonUpdater stays acceptable, and complete rows must load exactly as they do now.

The weakness sits in how a row starts out. m_Id begins at 0, and the only thing that changes it is the Id case of the switch in ReadRow. If that case never runs for a row, the row still answers 0 when asked for its id. For most tables 0 might read as "not set", but here it is the number of the Crew list, so the default is indistinguishable from a valid and rather important value.

What happens next makes it worse. Parse hands every row it reads straight to OnAddRow, with nothing in between that asks whether the row is usable. OnAddRow keeps the first row for each id and logs the rest, as its comment says. So a row without an id is a legitimate claimant for id 0, and if it stands earlier in the file than the Crew row, the Crew row is the one that gets turned away.

HandlerClass has the matching problem on the other side. The field starts as null and stays null if its case never runs. The comment on m_HandlerClass already spells out what a bad name does: Type.GetType finds nothing, and Activator.CreateInstance throws on the null type. With a null name Type.GetType itself throws. UpgradeHandlerMgr goes through dataList in a foreach, so unless it catches inside the loop, one such row probably costs the handlers of all the rows behind it as well.

Take a file whose first row gives no Id but has the class name BoatHandler, and whose second row has Id 0 and CrewHandler. At present the first row is stored under 0 with BoatHandler, and the second is refused as a repeat of 0. The Crew list ends up with the boat class. Under the new lines the first row is logged as "Invaild,  TDUpgradeKeyTable row 0 has no Id" and skipped, and the second is stored under 0 with CrewHandler, which is what the file means.

Now take a row with Id 1 and an empty HandlerClass. At present it goes into the list with id 1 and a class name nobody can resolve, and if a later row gives Id 1 with a proper name, that better row loses to it. With the change the empty one is reported as having no HandlerClass, never reaches OnAddRow, and leaves id 1 free for the later row.

To tell "Crew" from "no id" I need one more piece of state, because the value alone cannot carry it. I add a boolean, m_HasId, which the Id case sets right after ReadInt. The alternative the code suggests is to start m_Id at -1 and treat that as missing. I prefer the flag: it leaves the id property and its default alone for anyone who constructs a TDUpgradeKey directly, and it does not forbid a number the table format itself allows.

HandlerClass needs no flag. No usable class name is null, empty or only spaces, so the value tells the whole story. I test it with Trim and a length check. I do not trim the stored name, though: a name with a stray space around real text is a different mistake, and quietly repairing it would change what handlerClass returns for rows that are accepted today.

The check belongs in Parse, between ReadRow and OnAddRow. Filtering in UpgradeHandlerMgr would come too late, since by then the incomplete row may already have displaced a good one, and count would still include it. Putting it inside OnAddRow would work, but that method does not know the row index, and the index is what makes the error useful to whoever edits the table. It counts rows from 0, as the loop does.

Skipping with continue is safe for the reader, because ReadRow has already finished with the row before the question is asked. The skipped row also misses Reset and CompleteRowAdd, which is right: a row that is not added should not be announced as added. Complete rows pass through the same three calls in the same order as now.

A column absent from the whole file deserves its own answer. Without Id, every row reads as 0 today, so the first one becomes Crew and the others are logged as duplicates, which points the reader at the wrong cause. The row check alone would give the right result but repeat one message for every row. Looking through fieldHeadIndex once, before the loop, gives a single error naming the column, and Parse returns with the list it has just cleared still empty.

That lookup relies on the array holding, for each file column, the number used by the switch, which is how filedIndex[i] is used there. What GetFieldIndex puts in for a head it does not know still has to be checked; presumably it is something outside 0 to 2, or unknown columns would already be read as known ones. If it were otherwise, the row check would still be there behind it.

Since the numbers 0, 1 and 2 and the head names would now appear in the switch, in GetFieldHeadIndex, in the lookups and in the messages, I give them names. The values stay the same, so the dictionary has the same three entries and the file format is untouched. ButtonUpdater gets constants for consistency only. I do not make it required: a null there is accepted today, and I know of nothing here that says a list must have one.

One limit remains. If the reader presents an empty Id cell as a column and ReadInt turns it into 0, the flag is set and the row still passes for Crew. Whether it does that is a matter for DataStreamReader and needs checking. The lines here cannot separate that 0 from a written one, and I would rather leave it than refuse id 0, which would break the real Crew row.

A test should pin down the ordering case above: a row without Id before the Crew row, expecting a count of 1 and the Crew class at id 0. Next to it belong a row with a blank HandlerClass followed by a good row of the same id, a file with no Id column expecting an empty dataList, and a row without ButtonUpdater that still loads. The rule tests already read TDUpgradeKeyTable.count, and for a file whose rows are all complete that number must not move.

@@ -1,9 +1,10 @@
 /*
  * Loads the UpgradeKey table into TDUpgradeKey rows for UpgradeHandlerMgr. TDUpgradeKeyTable.Parse
  * maps header names to columns once, lets each new row fill itself through ReadRow, and stores it
- * by id and in file order. UpgradeHandlerMgr.Init reads those rows through dataList and makes one
- * handler per row from its handlerClass. The table has no lookup by id of its own, so Parse must
- * have run before Init for any handler to exist.
+ * by id and in file order. A row that gives no Id or no HandlerClass is logged and left out, and a
+ * file without one of those two columns leaves the table empty. UpgradeHandlerMgr.Init reads the
+ * stored rows through dataList and makes one handler per row from its handlerClass. The table has
+ * no lookup by id of its own, so Parse must have run before Init for any handler to exist.
  */
 namespace SydaTia.Game
 {
@@ -23,6 +24,22 @@
 		private string m_HandlerClass;
 		private string m_ButtonUpdater;
 		private EInt m_Id = 0;
+		/// <summary>
+		/// True once ReadRow has read the Id column. 0 is the real id of the Crew list, so m_Id
+		/// alone cannot tell the Crew row from a row that gave no id.
+		/// </summary>
+		private bool m_HasId = false;
+		
+		private const string HEAD_ID = "Id";
+		private const string HEAD_HANDLER_CLASS = "HandlerClass";
+		private const string HEAD_BUTTON_UPDATER = "ButtonUpdater";
+		
+		/// <summary>
+		/// The numbers GetFieldHeadIndex gives to the heads and ReadRow switches on.
+		/// </summary>
+		private const int FIELD_ID = 0;
+		private const int FIELD_HANDLER_CLASS = 1;
+		private const int FIELD_BUTTON_UPDATER = 2;
 		
 		public TDUpgradeKey()
 		{
@@ -72,17 +89,18 @@
 				}
 				switch(filedIndex[i])
 				{
-					case 0:
+					case FIELD_ID:
 					{
 						m_Id = dataR.ReadInt();
+						m_HasId = true;
 						break;
 					}
-					case 1:
+					case FIELD_HANDLER_CLASS:
 					{
 						m_HandlerClass = dataR.ReadString();
 						break;
 					}
-					case 2:
+					case FIELD_BUTTON_UPDATER:
 					{
 						m_ButtonUpdater = dataR.ReadString();
 						break;
@@ -91,12 +109,47 @@
 			}while(true);
 		}
 		
+		/// <summary>
+		/// Names the first required column that the file does not have, or returns null when both
+		/// are there. Without Id every row would pass for Crew, and without HandlerClass no row
+		/// could give a handler. ButtonUpdater is not required.
+		/// </summary>
+		public static string FindMissingColumn(int[] filedIndex)
+		{
+			if(System.Array.IndexOf(filedIndex, FIELD_ID) < 0)
+			{
+				return HEAD_ID;
+			}
+			if(System.Array.IndexOf(filedIndex, FIELD_HANDLER_CLASS) < 0)
+			{
+				return HEAD_HANDLER_CLASS;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Names the first required column that this row gave no value for, or returns null when
+		/// the row is complete. A blank HandlerClass counts as no value. Call it after ReadRow.
+		/// </summary>
+		public string FindMissingValue()
+		{
+			if(!m_HasId)
+			{
+				return HEAD_ID;
+			}
+			if(m_HandlerClass == null || m_HandlerClass.Trim().Length == 0)
+			{
+				return HEAD_HANDLER_CLASS;
+			}
+			return null;
+		}
+		
 		public static Dictionary<string, int> GetFieldHeadIndex()
 		{
 			Dictionary<string, int> _fileHeads = new Dictionary<string, int>(3);
-			_fileHeads.Add("Id", 0);
-			_fileHeads.Add("HandlerClass", 1);
-			_fileHeads.Add("ButtonUpdater", 2);
+			_fileHeads.Add(HEAD_ID, FIELD_ID);
+			_fileHeads.Add(HEAD_HANDLER_CLASS, FIELD_HANDLER_CLASS);
+			_fileHeads.Add(HEAD_BUTTON_UPDATER, FIELD_BUTTON_UPDATER);
 			return _fileHeads;
 		}
 	}
@@ -124,10 +177,23 @@
 			DataStreamReader reader = new DataStreamReader(fileData);
 			int rowCount = reader.GetRowCount();
 			int[] fieldHeadIndex = reader.GetFieldIndex(TDUpgradeKey.GetFieldHeadIndex());
+			string missingColumn = TDUpgradeKey.FindMissingColumn(fieldHeadIndex);
+			if(missingColumn != null)
+			{
+				Log.e(string.Format("Invaild,  TDUpgradeKeyTable has no column {0}", missingColumn));
+				return;
+			}
 			for(int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
 			{
 				TDUpgradeKey memberInstance = new TDUpgradeKey();
 				memberInstance.ReadRow(reader, fieldHeadIndex);
+				// Checked before OnAddRow, so an incomplete row never claims an id.
+				string missingValue = memberInstance.FindMissingValue();
+				if(missingValue != null)
+				{
+					Log.e(string.Format("Invaild,  TDUpgradeKeyTable row {0} has no {1}", rowIndex, missingValue));
+					continue;
+				}
 				OnAddRow(memberInstance);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
@@ -136,8 +202,9 @@
 		}
 		
 		/// <summary>
-		/// Keeps the first row for each id and logs the rest, so Init never sees two rows that
-		/// share an id.
+		/// Keeps the first complete row for each id and logs the rest, so Init never sees two rows
+		/// that share an id. Parse passes complete rows only, so a row that gave no id cannot take
+		/// the place of the Crew row at id 0.
 		/// </summary>
 		private static void OnAddRow(TDUpgradeKey memberInstance)
 		{
